On the role administration screen, every role shown takes over the grid's Equals filters on application, section and action. There is no way to decline this: outside detail mode the detail control is disabled, so the copied filters cannot be lifted there without changing the grid's own filters. Let the user choose, separately for application, section and action, whether the grid's filter is taken over. All three start switched on, so the screen behaves as today until someone changes a choice. A change takes effect at once on the role on screen, rebuilding its filters from the grid, and stays in force for roles shown later.

Whenever a role is shown, populateForm fills the detail control and then calls DefaultRoleDefinitionFilters. That method clears the detail control's filters and walks FilterColumns, handing over the first Equals condition it finds on each of the three grid columns. The comments there say as much: every newly shown role starts from the grid's current filters. Nothing in that path asks whether the user wants it.

The copying is a sensible default, because someone who narrows the grid to one section usually cares about that section in the detail as well. It gets in the way when the grid filter only served to find the role. The user then wants to see everything the role is defined for, and the detail control still starts narrowed.

What makes this awkward rather than merely surprising is toggleControls. It sets roleDetailControl.Enabled to DetailMode != 0, so while a role is only being looked at, nothing inside the detail control can be operated. The remaining ways out are to enter detail mode just to lift a filter, or to drop the filter on the grid and lose the narrowed list of roles. Neither fits a screen that is largely for browsing.

A single on and off switch would solve part of it, but the three columns are independent in FilterColumns and the needs differ by column. Keeping the application while opening up the section is an obvious wish. One check box per entry of that dictionary costs little more than one switch, and it follows the structure that is already there, so I go with a choice per column.

The check boxes have to sit outside roleDetailControl, otherwise they would be disabled at exactly the moment they are needed. I put them in a row inside panelDetail, docked to the bottom, below the detail control. The button column on the right is the other candidate, but its buttons are placed at fixed positions, and I would be guessing at free space. A docked row simply takes its own height and leaves the rest to the detail control.

Docking order matters here. A control docked to Fill must be laid out after its docked neighbours, and Windows Forms lays out from the end of the Controls collection to the front. InitializeComponent has already put roleDetailControl into the panel by the time the row goes in, so adding the row afterwards gives the right result without touching child indexes.

I build the row in its own method, called from the constructor after InitializeComponent, and not in the designer region. The row is generated from FilterColumns in a loop, which the designer cannot represent, and hand-written code in that region tends to be lost when the designer writes it again. The loop also means that the keys of the check boxes and the keys used when copying filters come from the same dictionary and cannot drift apart.

Timing needs some care. The base class probably calls toggleControls and populateForm by itself, and I cannot rule out that this happens while construction is still under way. The row and the dictionary of check boxes are therefore created by field initializers, which run before any constructor body, so toggleControls never meets a null row. If a column has no check box yet, it counts as switched on, which is the present behaviour.

Take a grid with Equals "Finance" on DefinitionSection and Equals "Edit" on DefinitionAction, and no condition on DefinitionApplication. Today, showing any role clears the detail control's filters and then adds a Section filter with "Finance" and an Action filter with "Edit". With all three boxes ticked the new code does precisely the same. With Section unticked, the loop skips that column before it reads any condition, and only the Action filter with "Edit" is added.

Now suppose the role is already on screen and the user unticks Section. Waiting for the next role would feel broken, so the CheckedChanged handler calls DefaultRoleDefinitionFilters straight away. The filters are cleared, "Edit" goes back on Action, and Section stays open. Ticking it again brings "Finance" back, provided the grid still has that condition, because the method reads the grid afresh each time. I attach the handler after setting Checked to true, so building the row triggers no call by itself.

Reusing the whole method has one consequence I accept. In detail mode the user may have set filters in the detail control by hand, and changing a choice discards those along with the copied ones. Rebuilding only the column concerned would need a way to clear a single filter, and the only clearing call this code uses is ClearRoleDefinitionFilters, which takes no column. The gesture is explicit, and the result is always the same simple state: the grid's filters on the ticked columns.

The row should only be usable when there is a role to apply it to. In toggleControls I enable it when DetailMode is not 0 or when SelectedObject is not null. That covers browsing with a selected row and also a role being entered without one, while an empty selection outside detail mode leaves the row disabled, just like the button for showing users. The boxes also get CausesValidation set to false, as that button has, so clicking one while editing does not set off validation of unfinished input.

The labels come from the ColumnFilter values themselves, which are named Application, Section and Action. ColumnFilter is probably an enumeration, in which case ToString gives those words. RolesForm creates the control through its parameterless constructor, and that stays as it is, so the form needs no change. Two comments do need mending: the one at the top of the file and the one in populateForm both state without qualification that the grid's filters are copied, and that now depends on the choices.

A test should first pin down the default: with nothing touched, the two conditions from the example both reach the detail control. It should then untick Section and check that only the Action filter remains at once, that the same holds after another role is selected, and that ticking it again restores "Finance". A further case should cover a grid holding only a Contains condition, where a ticked column still contributes nothing. Last, it is worth checking by eye that the row remains usable outside detail mode with a role selected, and that it does not cover the lower edge of the detail control.

@@ -5,7 +5,9 @@
  * populateForm shows it, extractData reads edits back, and toggleControls switches parts by
  * DetailMode. Save extracts the role before sending the request, then hands that same object to
  * the cache. Each time a role is shown, the grid's Equals filters on application, section and
- * action are copied into the detail control.
+ * action are copied into the detail control, except for columns the user has unticked in the row
+ * of check boxes below it. That row is built by InitializeCarriedFilters with every box ticked,
+ * and changing a box rebuilds the filters of the role on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -34,11 +36,63 @@
         private UltraButton btnShowUsersForRole;
 
         /// <summary>
+        /// Row with the filter choices. Created here and not in the constructor, so that
+        /// toggleControls can use it however early it is called.
+        /// </summary>
+        private readonly FlowLayoutPanel pnlCarriedFilters = new FlowLayoutPanel();
+
+        /// <summary>
+        /// One check box per entry of FilterColumns, stored under the same grid column name.
+        /// </summary>
+        private readonly Dictionary<string, CheckBox> carriedFilterChoices =
+            new Dictionary<string, CheckBox>();
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public RolesControl()
         {
             InitializeComponent();
+            InitializeCarriedFilters();
+        }
+
+        /// <summary>
+        /// Builds the row of check boxes that say which grid filters the detail control takes over.
+        /// Kept out of the designer code, because the boxes are generated from FilterColumns.
+        /// </summary>
+        private void InitializeCarriedFilters()
+        {
+            pnlCarriedFilters.SuspendLayout();
+            pnlCarriedFilters.Name = "pnlCarriedFilters";
+            pnlCarriedFilters.AutoSize = true;
+            pnlCarriedFilters.Dock = DockStyle.Bottom;
+
+            var caption = new Label();
+            caption.Name = "lblCarriedFilters";
+            caption.AutoSize = true;
+            caption.Anchor = AnchorStyles.Left;
+            caption.Text = "Use grid filters:";
+            pnlCarriedFilters.Controls.Add(caption);
+
+            foreach (var pair in FilterColumns)
+            {
+                var choice = new CheckBox();
+                choice.Name = "chk" + pair.Key;
+                choice.AutoSize = true;
+                choice.CausesValidation = false;
+                choice.Text = pair.Value.ToString();
+                choice.Checked = true;
+                // Attached after Checked is set, so building the row does not trigger it.
+                choice.CheckedChanged += carriedFilterChoice_CheckedChanged;
+
+                carriedFilterChoices.Add(pair.Key, choice);
+                pnlCarriedFilters.Controls.Add(choice);
+            }
+
+            // Added after roleDetailControl, so the row gets its height first and the detail
+            // control fills what is left.
+            panelDetail.Controls.Add(pnlCarriedFilters);
+            pnlCarriedFilters.ResumeLayout();
         }
 
         /// <summary>
@@ -109,7 +163,7 @@
         {
             roleDetailControl.populateForm((ATRoleVO)vo);
             // Runs after populating, so every newly shown role starts from the grid's current
-            // filters.
+            // filters on the columns that are ticked in the row of filter choices.
             DefaultRoleDefinitionFilters();
         }
 
@@ -125,6 +179,24 @@
                 {"DefinitionAction", RolesDetailControl.ColumnFilter.Action}
             };
 
+        private void carriedFilterChoice_CheckedChanged(object sender, EventArgs e)
+        {
+            // Rebuilds all filters of the role on screen, including any set by hand in the
+            // detail control.
+            DefaultRoleDefinitionFilters();
+        }
+
+        /// <summary>
+        /// Tells whether the grid's filter on the given column goes to the detail control.
+        /// A column without a check box counts as ticked.
+        /// </summary>
+        /// <param name="pColumnName">Grid column name, a key of FilterColumns.</param>
+        private bool IsFilterCarriedOver(string pColumnName)
+        {
+            CheckBox choice;
+            return !carriedFilterChoices.TryGetValue(pColumnName, out choice) || choice.Checked;
+        }
+
         private void DefaultRoleDefinitionFilters()
         {
             // Cleared first, so filters from the previously shown role never carry over.
@@ -135,6 +207,12 @@
                 // Any exception ends the loop, keeping only the filters added before it.
                 foreach (var pair in FilterColumns)
                 {
+                    // An unticked column is left without a filter in the detail control.
+                    if (!IsFilterCarriedOver(pair.Key))
+                    {
+                        continue;
+                    }
+
                     var colFilter = grdMain.Rows.ColumnFilters[pair.Key].FilterConditions;
                     for (var i = 0; i < colFilter.Count; i++)
                     {
@@ -165,6 +243,9 @@
             // The button works only outside detail mode and with a selected row, so SelectedObject
             // is set when its click handler runs.
             btnShowUsersForRole.Enabled = DetailMode == 0 && SelectedObject != null;
+            // The filter choices also work outside detail mode, where roleDetailControl itself is
+            // disabled, as long as a row is selected.
+            pnlCarriedFilters.Enabled = DetailMode != 0 || SelectedObject != null;
         }
 
         /// <summary>
